Importing an archive fails unless it contains a file named exactly "export.xml" at its root. Many users build the archive by zipping the folder that holds the export, or a tool saves it as "Export.xml". In both cases the import is refused as an invalid archive even though the content is fine.

The import should also accept the export file when its name differs only in case or when it sits inside a folder. A root-level "export.xml" should still take priority. If several folders each hold an export file and none is at the root, the archive is ambiguous and should still be rejected.

Today ExtractData opens the temporary zip, sets the password and walks z.Entries. It compares each entry.FileName to the literal "export.xml" with ordinary string equality and extracts the first match into a MemoryStream. A comment next to the comparison already states the consequence: names are compared exactly and case-sensitively, so an export.xml inside a folder is not found. When nothing matches, dataStm stays null and the method throws EGtCalDataInvalidImportArchive. The rule is strict about packaging rather than content, and zipping a folder is the most common way a person builds such an archive by hand.

I want a small lookup rule with a clear priority. An entry whose FileName is exactly "export.xml" wins immediately, which keeps every archive that imports today on the same path. Without one, I look at file entries whose leaf name, taken with Path.GetFileName, equals "export.xml" ignoring case, using StringComparison.OrdinalIgnoreCase. If exactly one such entry exists, it is used. If there are none, or more than one, the lookup yields nothing and the existing null check throws the same EGtCalDataInvalidImportArchive as before. Rejecting several candidates is deliberate. Silently picking the first of "a/export.xml" and "b/export.xml" would make the import depend on entry order inside the zip, and a user would have no way to tell which export was loaded.

I am moving the matching into a private static helper that takes the ZipFile and returns the chosen ZipEntry or null. ExtractData then keeps its current shape: temp file, password, extract into memory, delete in finally, null check. The helper needs two passes' worth of knowledge, whether an exact root match exists and how many nested matches there are. A helper expresses that more clearly than extra flags inside the existing foreach, and an early return handles the root case. The entry name moves into a private constant so the exact and the relaxed comparisons use the same text. Nothing else in the class or its callers refers to the name.

One alternative would be to simply lower-case the names and drop everything before the last slash, keeping the break-on-first-match loop. That would let a nested "export.xml" shadow a root one that comes later in the entry list, and would reintroduce the order dependence I want to avoid. Another would be a full path pattern match. That is more than the problem needs.

Edge cases: directory entries are skipped via entry.IsDirectory, so a folder literally called "export.xml/" is never treated as the payload. A root "Export.xml" counts as a relaxed match, because its leaf name equals the constant ignoring case. If it is the only candidate, it is used. Path.GetFileName handles the forward slashes DotNetZip uses in FileName. The password handling is unchanged. The password is still set on z before any entry is extracted, and a wrong password still surfaces from entry.Extract inside the try, so the finally still removes the temporary file.

Examples: an archive containing only "data/export.xml" is rejected today with EGtCalDataInvalidImportArchive. Under the new rule that entry is extracted and parsed, and DoProcessData continues with its Export and Datas checks. An archive with "export.xml" and "backup/export.xml" behaves as today, because the root entry is returned first. An archive with "a/export.xml" and "b/Export.XML" and nothing at the root is rejected both today and afterwards.

The header comment at the top of the file describes copying "the entry export.xml". The inline comment claims nested files are not found. Both become false and need rewording to describe the new priority rule. The error type and message callers see for a missing or ambiguous export stay the same. GtCommandImport and GtCommandPrepareImport both call DoProcessData with the raw bytes and password, so both pick up the relaxed lookup without any change of their own.

A test should build small zips and pin down the cases: an exact root entry, a single nested entry, a differently cased root entry, a root entry alongside a nested one where the root must be chosen, two nested entries with no root entry which must be rejected, and a directory entry named export.xml which must be ignored.

@@ -1,8 +1,11 @@
 /*
  * Unpacks an import archive and checks its header before a subclass handles the payload.
  * DoProcessData calls ExtractData, which writes the bytes to a temporary file, opens that file as
- * a zip with the given password and copies the entry export.xml into memory. The temporary file is
- * deleted whether or not extraction succeeds. The XML root must contain Export and Datas elements.
+ * a zip with the given password and copies the export entry into memory. A root entry named exactly
+ * export.xml is preferred; otherwise a single file named export.xml in any folder and in any letter
+ * case is accepted, and several such files make the archive ambiguous and invalid. The temporary
+ * file is deleted whether or not extraction succeeds. The XML root must contain Export and Datas
+ * elements.
  * Export supplies a database version and five 0/1 flags, and ProcessData receives the Datas
  * element together with those flags.
  */
@@ -17,6 +20,8 @@
 {
     abstract class GtCommandImportBase : GtCommand
     {
+        private const string S_EXPORT_ENTRY_NAME = "export.xml";
+
         /// <summary>
         /// Subclasses receive the Datas element and the decoded flags; by this point the version
         /// and the flags have already been checked.
@@ -37,16 +42,13 @@
                 using (ZipFile z = new ZipFile(sFilename))
                 {
                     z.Password = password;
-                    foreach (ZipEntry entry in z.Entries)
+                    // A root export.xml wins; a single nested or differently cased one is also
+                    // accepted, while several nested candidates leave the entry null.
+                    ZipEntry entry = FindExportEntry(z);
+                    if (entry != null)
                     {
-                        // Names are compared exactly and case-sensitively, so an export.xml inside
-                        // a folder is not found and the archive is rejected.
-                        if (entry.FileName == "export.xml")
-                        {
-                            dataStm = new MemoryStream();
-                            entry.Extract(dataStm);
-                            break;
-                        }
+                        dataStm = new MemoryStream();
+                        entry.Extract(dataStm);
                     }
                 }
             }
@@ -61,6 +63,34 @@
                 throw new EGtCalDataInvalidImportArchive();
 
             return dataStm;
+        }
+
+        /// <summary>
+        /// Picks the archive entry that holds the export. An entry named exactly export.xml at the
+        /// root wins; otherwise a single file entry whose own name is export.xml, ignoring case and
+        /// any folder, is used. Returns null when nothing matches or several nested entries match.
+        /// </summary>
+        private static ZipEntry FindExportEntry(ZipFile AZip)
+        {
+            ZipEntry nested = null;
+            int nNestedCount = 0;
+            foreach (ZipEntry entry in AZip.Entries)
+            {
+                if (entry.IsDirectory)
+                    continue;
+
+                if (entry.FileName == S_EXPORT_ENTRY_NAME)
+                    return entry;
+
+                string sLeaf = Path.GetFileName(entry.FileName);
+                if (String.Equals(sLeaf, S_EXPORT_ENTRY_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    nested = entry;
+                    nNestedCount++;
+                }
+            }
+
+            return nNestedCount == 1 ? nested : null;
         }
 
         protected void DoProcessData(DB ADB, byte[] AData, string password)
